Tables can only be read when their cells are separated by commas. Text-heavy tables, such as the language table, constantly contain commas in their cells. Today those cells have to be wrapped in quotes, and the quote handling is easy to trip over. Spreadsheet tools can also export tab-separated text, where commas need no special treatment, but this loader cannot read it.

Please let a caller choose the cell separator when creating a table, with commas staying the default. Existing tables and callers should behave exactly as before. The same file read with two different separators must not share a cached result.

The constructor builds the cache key as bundleName + "." + name. It looks that key up in the static csvs dictionary, and on a miss it loads the text asset. Each line is trimmed of '\r' and split with Split(','). Lines that contain a double quote then go through a right-to-left pass. That pass glues a cell ending in a quote, but not starting with one, back onto its left neighbour with "," between them, and strips the surrounding quotes once a cell both starts and ends with one. The comma is therefore built in twice: once in the split and once in the rejoin. That is the whole reason a cell holding a comma must be quoted.

For a translation table that is a real burden. Sentences are full of commas, so almost every text cell has to be quoted. A cell that legitimately ends in a quote character without starting with one gets merged into its neighbour. The language table is probably the heaviest user of this path, since it is loaded through new CsvConfig("language") and its raw datas rows are read directly. Tab-separated export avoids the problem, because tabs essentially never occur in cell text.

So I want an optional third constructor parameter, char separator = ','. Defaulting it keeps new CsvConfig(fileName, bundleName) and new CsvConfig("language") compiling and behaving exactly as now. I considered a separate constructor or a static "use tabs" switch instead. A static switch would change how every later table is parsed and would interact badly with the shared cache. A per-call argument is the smallest thing that fits how the class is already parameterised by bundleName.

The separator has to be used in both places the comma appears. Split(',') becomes Split(separator). The rejoin line becomes separator.ToString() + cells[j], so a quoted cell that happened to contain the separator is reassembled with the character that was actually removed. The quote pass itself stays as it is. A quoted cell in a tab-separated file is still unquoted, which matches how spreadsheet tools quote cells in either format. The long comment above that pass describes the comma case, so I reword it to say "the separator" and label its a,"b,c",d example as the ',' case.

The cache needs care. csvs is keyed by path only, so if one caller reads a file with ',' and another reads the same file with '\t', the second would silently get the first parse. I leave the key untouched for ',' so nothing about existing entries changes. For any other separator I append "@" plus the character code, giving "config.language@9" for a tab. The '@' cannot clash with a plain comma key unless the name itself contains an '@', because comma keys never get a suffix.

Some separators make no sense. The text is split into lines on '\n' and trimmed of '\r' before cells are split, so using either as a separator would produce one-cell rows. Using '"' would collide with the quote pass. I reject these three with a System.ArgumentException naming the parameter, before anything is loaded or cached. The file otherwise throws whatever the runtime throws, and this is the only explicit guard, but silently producing garbage tables would be worse.

I also store the separator on the instance and expose it through a read-only property. Code that writes cells back or builds lookup values from several cells can then know which character this table uses. It costs two lines and nothing existing depends on it.

As an example, take a tab-separated asset whose header is id\ttext\tflag and whose first data line is 1\tHello, world\tok. Today, with Split(','), the header becomes the single key "id\ttext\tflag", and the data line becomes "1\tHello" and " world\tok". GetItem(1) then yields one entry mapping that odd key to "1\tHello", and FindItem("id", "1") returns null because KeyToIndex finds no "id". Passing '\t', the header gives keys id, text and flag, the row gives 1, "Hello, world" and ok, and FindItem("id", "1") returns that row.

With the default, a,"b,c",d still splits into a | "b | c" | d and still rejoins to a | b,c | d | d, because separator is ','. The cache key is still "config.language", so nothing cached or looked up today moves.

A test should load one asset twice, once with ',' and once with '\t', and check that the two instances report different key counts. That pins down the separate cache entries. It should check that a quoted tab-separated cell containing a tab is reassembled with a tab, not a comma. It should check that '\n', '\r' and '"' throw ArgumentException. Finally, it should confirm that the default constructor still yields the same datas as before for a file with quoted commas. The ToLua wrapper probably still calls the two-argument form, which keeps compiling; exposing the separator to Lua would need the wrapper regenerated later.

@@ -1,7 +1,9 @@
 /*
  * Loads a comma-separated table from a text asset in a resource bundle, splits it into rows of
  * cells and caches the parsed table in a static dictionary keyed by "bundle.name", so later
- * instances with the same key skip loading. Row 0 is the header, and its cells become the keys.
+ * instances with the same key skip loading. A different cell separator, such as '\t' for
+ * tab-separated exports, can be passed to the constructor; tables read with another separator
+ * are cached under their own key. Row 0 is the header, and its cells become the keys.
  * GetItem builds a CsvItem, a dictionary of raw cell strings for one row, on first request and
  * caches it per instance. The Find methods scan data rows from index 1 using exact string
  * comparison.
@@ -66,10 +68,30 @@
     /// </summary>
     private Dictionary<int, CsvItem> items = new Dictionary<int, CsvItem>();
     private string[] keys;
-    public CsvConfig(string name, string bundleName = null)
-    {
+    private char separator;
+    /// <summary>
+    /// Cell separator this table was split with; ',' unless another one was passed in.
+    /// </summary>
+    public char Separator { get { return separator; } }
+    /// <summary>
+    /// Loads the table "name" from the bundle (default "config"). separator splits the cells of
+    /// each line; it cannot be a line break or a double quote, since those already have a meaning
+    /// in the format.
+    /// </summary>
+    public CsvConfig(string name, string bundleName = null, char separator = ',')
+    {
+        if (separator == '\n' || separator == '\r' || separator == '"')
+        {
+            throw new System.ArgumentException("Invalid csv separator", "separator");
+        }
+        this.separator = separator;
         bundleName = bundleName == null ? "config" : bundleName;
         var path = bundleName + "." + name;
+        if (separator != ',')
+        {
+            // Keeps a read of the file with another separator apart from the comma-separated one.
+            path += "@" + (int)separator;
+        }
         if (!csvs.TryGetValue(path, out datas))
         {
             // Trailing newlines are trimmed so the file's last line break does not produce an
@@ -79,16 +101,17 @@
             datas = new string[lines.Length][];
             for (var i = 0; i < lines.Length; i++)
             {
-                var cells = lines[i].TrimEnd('\r').Split(',');
+                var cells = lines[i].TrimEnd('\r').Split(separator);
                 datas[i] = cells;
                 //分割特殊部分
                 if (lines[i].Contains("\""))
                 {
-                    // Rejoins quoted cells that held commas, working right to left. The line
-                    // a,"b,c",d splits into a | "b | c" | d. The cell c" ends but does not start
-                    // with a quote, so it is appended to "b, giving "b,c", and later cells shift
-                    // left. The next step sees "b,c" and strips the quotes to b,c. The array keeps
-                    // its length, and GetItem reads only as many cells as the header has.
+                    // Rejoins quoted cells that held the separator, working right to left. With ','
+                    // the line a,"b,c",d splits into a | "b | c" | d. The cell c" ends but does not
+                    // start with a quote, so it is appended to "b with the separator between them,
+                    // giving "b,c", and later cells shift left. The next step sees "b,c" and strips
+                    // the quotes to b,c. The array keeps its length, and GetItem reads only as many
+                    // cells as the header has.
                     for (var j = cells.Length - 1; j >= 0; j--)
                     {
                         if (cells[j].EndsWith("\""))
@@ -99,7 +122,7 @@
                             }
                             else
                             {
-                                cells[j - 1] += "," + cells[j];
+                                cells[j - 1] += separator.ToString() + cells[j];
                                 cells[j] = null;
                                 for (var k = j; k < cells.Length - 1; k++)
                                 {
